The wave announcement before a fight is easy to miss. The wave text simply appears, and two seconds later it is replaced by the "go" text at the same size, with no movement to mark the change. A player in VR who is looking elsewhere gets very little cue that the fight is about to start.

Make each text arrive enlarged and settle quickly to its normal size, with "go" hitting harder than the wave text. Designers should be able to tune the strength and length in the inspector, or turn the effect off. Texts and timing stay as they are.

Today the state has two visible moments. On entry the label gets the localized wave prefix plus `CurrentWave` and the canvas is switched on. Once `TimeSinceStarted` reaches 2 the label is given the "go" text instead, and the state lasts until 3. Both moments are plain text assignments. Nothing on the entry path or in the update touches the label's scale, so the only cue for the switch is that the letters differ.

What is missing is motion at the instant a text appears. The scale of the label's transform is the natural thing to move: it leaves the text, the font size and the layout of the canvas alone, and it needs nothing beyond the transform the state already reaches through `_label`. Changing the font size instead could make the text wrap differently while it shrinks, which is worse in a headset than no effect at all.

The "go" text is assigned again on every frame after two seconds, so there is no single line that runs once at the switch. I could add a flag to catch that first frame and start a timer or a coroutine there, but then the flag has to be reset on every entry and the coroutine stopped when the state ends. It is simpler to make the scale a pure function of how long the current text has been up. For the wave text that is `TimeSinceStarted`, and for "go" it is `TimeSinceStarted` minus two. No extra state is kept, and writing it each frame fits the way the text is already written.

That makes the number two matter in two places, the comparison and the subtraction, so it becomes the constant `GO_TIME`. The three-second bound is used once and stays a literal. I am relying on `TimeSinceStarted` being a float, which is probably the case for a Unity state clock.

The curve is a quadratic ease-out, so most of the shrinking happens at the start and the text settles gently. With the defaults, `wavePopScale` 1.2, `goPopScale` 1.5 and `popDuration` 0.4, the wave text is at 1.2 on entry, 1.05 at 0.2 seconds and 1 from 0.4 seconds on. The "go" text is at 1.5 at exactly 2 seconds, 1.125 at 2.2 and 1 from 2.4. Under the present lines none of those moments writes a scale at all. Two strengths rather than one let the start of the fight stand out from the announcement.

Entry needs its own call with an elapsed time of zero, placed before the canvas is activated. Otherwise the wave text could be drawn for a frame at whatever scale the label last had and then jump up. It also means a later wave starts correctly even if the previous "go" text was cut off halfway, which can happen when someone sets a duration longer than the one second that text is shown. I pass zero rather than reading the clock there, because the first scale should not depend on when the base class restarts it.

A duration of zero would divide by zero, so zero or less means the label is held at its normal size, and that doubles as the off switch. A strength of 1 switches off one text only. A frame that lands late, say at 2.05 seconds, just starts a little way down the curve, and the clamp keeps any later time at exactly 1.

The class name and `Configure` keep their shape, and the program's "Preparing" state name still applies. The new fields carry defaults, so existing scenes should pick the effect up without being touched. A test should pin the scale at entry, midway and after the duration for both texts, and with a duration of zero, and should confirm that "go" still appears at two seconds. By eye, I still have to check that the label's pivot is centred, since otherwise it grows to one side.

@@ -3,7 +3,8 @@
  * the director's current wave number and plays music chosen by the selected scene. After two
  * seconds in the state the label switches to a "go" text, and after three seconds the parent state
  * machine moves to "Fighting" with a true flag. Configure must supply the wave director before the
- * state is entered.
+ * state is entered. Each text appears enlarged and shrinks to its normal size; wavePopScale,
+ * goPopScale and popDuration set how strongly and for how long.
  */
 namespace Game.States.VrCombat {
     using Game.Combat.Common;
@@ -17,6 +18,15 @@
         public Transform shimaiSceneTr;
         public Transform airsSceneTr;
         public Transform vikingsSceneTr;
+        [Tooltip("Scale at which the wave text appears. 1 is its normal size.")]
+        public float wavePopScale = 1.2f;
+        [Tooltip("Scale at which the \"go\" text appears. 1 is its normal size.")]
+        public float goPopScale = 1.5f;
+        [Tooltip("Seconds a text takes to shrink to its normal size. 0 turns the effect off.")]
+        public float popDuration = 0.4f;
+
+        // Seconds in the state after which the "go" text replaces the wave text.
+        private const float GO_TIME = 2f;
 
         private TextMeshProUGUI _label;
         private Game.VrCombat.IWaveDirector _director;
@@ -36,6 +46,8 @@
             // The wave number is appended straight after the localized prefix, so on the second
             // wave the text is that prefix followed by "2".
             _label.text = string.Format("{0}{1}", LocalizationManager.GetLocalizedValue("wave_presentation"), _director.CurrentWave);
+            // Scaled before the canvas is shown, so the text is never drawn at a leftover size.
+            ScaleLabel(0, wavePopScale);
             canvas.gameObject.SetActive(true);
             PlaySceneMusic();
         }
@@ -45,11 +57,13 @@
             base.PerformUpdate();
             // From two to three seconds the "go" text is written again every frame, so it stays on
             // screen for about one second.
-            if (TimeSinceStarted < 2) {
+            if (TimeSinceStarted < GO_TIME) {
+                ScaleLabel(TimeSinceStarted, wavePopScale);
                 return;
             }
 
             _label.text = LocalizationManager.GetLocalizedValue("go");
+            ScaleLabel(TimeSinceStarted - GO_TIME, goPopScale);
             if (TimeSinceStarted < 3) {
                 return;
             }
@@ -70,6 +84,21 @@
         }
 
         /// <summary>
+        /// Scales the label for a text that appeared the given number of seconds ago: popScale at
+        /// first, then down to the normal size, which it reaches after popDuration.
+        /// </summary>
+        private void ScaleLabel(float elapsed, float popScale) {
+            if (popDuration <= 0) {
+                _label.transform.localScale = Vector3.one;
+                return;
+            }
+
+            // Squaring the remaining part makes the text shrink fast at first and settle gently.
+            float remaining = 1 - Mathf.Clamp01(elapsed / popDuration);
+            _label.transform.localScale = Vector3.one * Mathf.Lerp(1, popScale, remaining * remaining);
+        }
+
+        /// <summary>
         /// Scenes are matched by Transform name against the four assigned scene transforms, and a
         /// scene matching none of them plays no music.
         /// </summary>
